Map model loading allows only one outstanding request per resource name. A second request for a name not yet collected throws, and a model whose asset name differs from the requested name never finishes loading. Overlapping requests for one name should each complete and yield their own object, collected by the requested name, oldest finished first. Collecting before anything has finished should still return null but leave the request intact. Callers leaving the map also need Release_Resource(name), which gives up everything uncollected under a name, destroys models already created, and ends waits still running.

The loading code is a handshake between a coroutine and a dictionary. Get_WorldMapModel creates a WorldResourcePack, adds it to m_ResourceStatDic under the resource name, starts RMS.LoadEx and polls every 0.2 seconds until the entry says it is ready. Query_Resource then takes the object out and removes the entry. The dictionary maps one name to one pack, so the whole design assumes that a name has at most one request alive at any moment.

That assumption is fragile because the entry lives from the request until the collection, not merely until the load ends. Anything that asks for the same model inside that window reaches Dictionary.Add with a key that is already present, and Add throws an ArgumentException inside the coroutine. The same happens if an earlier caller stops waiting and never collects: its entry stays, and every later request for that name fails.

There is a second weakness in the same handshake. Get_WorldMapModelCallback does not know which request it serves, so it works it out from the instance name with "(Clone)" stripped. The request is registered under the string passed to Get_WorldMapModel, yet it is completed under the asset's own name. These are two different strings that merely have to agree.

Take two requests for "Boss01", the second made while the first is loading. Today the first adds its pack, and the second throws at Add before it ever calls RMS.LoadEx. With the new lines, the name holds a list with two packs. Each load completes its own pack, each coroutine ends when its own pack is ready, and two calls to Query_Resource return two separate instances. A third call finds no key, logs "Resource Error." and returns null, just as a repeated collection does now.

Now take a request for "Maps/Boss01" whose asset is called "Boss01", supposing the loader accepts such a name. Today the callback instantiates the model, adds the collider, and then indexes the dictionary with "Boss01", which is a KeyNotFoundException. The pack under "Maps/Boss01" never becomes ready, so the coroutine polls for ever and an unclaimed model is left in the scene. With the pack handed straight to the callback, the object lands in the right request and is collected with "Maps/Boss01". The instance itself still carries the name "Boss01", because I keep the stripping of "(Clone)".

The smallest alternative would be to let a second request wait on the pack that is already there. I reject it because Query_Resource hands the object over and forgets it. Two waiters on one pack would mean one gets the model and the other gets an error, unless I also cloned on collection or counted owners. Every caller today receives an instance it owns outright, and one pack per request keeps that rule without new bookkeeping about sharing.

Another alternative is to give each request a handle and collect by handle. That would be the cleanest pairing, but the existing contract is by name: the world boss HUD starts Get_WorldMapModel with a model name through the coroutine manager and waits for it to end. I keep the signatures of Get_WorldMapModel and Query_Resource as they are, so such callers compile and behave as before.

Collecting by name is sound as long as finished requests are handed out one for one. A coroutine ends normally only once its own pack is ready, and each collection takes exactly one ready pack, so a caller that collects after its wait always finds something to take. Query_Resource picks the first ready pack in the list, and packs are appended in request order, so the oldest finished request goes first. Two callers may end up with each other's instance, but both are fresh copies of the same model, so that makes no difference.

Failure needs the same care. A failed load today marks the pack ready with LoadedObj still null, and the callback logs "Resources Error.". I keep both effects, but move the marking into the callback, which now has the pack at hand. If one of two overlapping loads fails, one collection returns null and the other returns a model. Which caller sees the null depends on the order of collection, and I accept that for collection by name.

Collecting too early deserves a deliberate answer. At present Query_Resource returns the null LoadedObj of a pending entry and removes it, so the coroutine's next poll indexes a missing key and throws. With a list it would be wrong to drop a request that another caller may be waiting on. When no pack is ready I return null and leave the list alone, so the return value is the same but the wait survives.

Allowing overlap also makes abandoned requests quieter. Where a leftover entry used to cause an exception, it would now sit in the list and its old object would go to the next collector, with a newer one left behind. So there has to be a way to give up. Release_Resource takes the whole list away from the dictionary, flags every pack as abandoned and destroys any model already created. A load that is still running then finds its flag in the callback and returns before instantiating anything, and a coroutine that is still waiting ends at its next poll.

Release_Resource covers every request under the name, not just one. Since callers are only known by name, I cannot tell whose request is meant, and dropping an arbitrary pending pack could end somebody else's wait. It is therefore meant for leaving the map, not for one view among several that share a model, and its comment says so. A coroutine ended this way leaves nothing of its own to collect, so asking for the name afterwards follows the ordinary error path unless the name has been requested again.

The dictionary entry has to vanish when its last pack is collected, otherwise an empty list would turn the logged error for a repeated collection into a silent null. I put adding and removing packs into two small helpers so that this rule sits in one place. The lazy creation of the dictionary stays as well. The wait loop reads the pack directly instead of going through the dictionary, and if the load calls back at once it still exits without yielding.

Tests should pin down two overlapping requests giving two distinct objects, an asset name that differs from the requested one, an early collection that returns null and still lets the wait finish, and a failed load that ends its wait with null. For giving up, one case should release a finished model and one should release a running load, checking that no instance appears afterwards and that the name can be requested again. What remains to be checked is whether RMS.LoadEx calls back once per call when the same name is loaded twice in parallel; it probably does, but the new behaviour rests on it.

@@ -1,9 +1,11 @@
 /*
  * Provides world map helpers: reading display settings from UI parameters, announcing a newly
  * opened random event, cloning HUD and arrow templates, and loading map models. Loading a model is
- * a handshake over m_ResourceStatDic. Get_WorldMapModel adds an entry under the resource name,
- * starts RMS.LoadEx, and polls every 0.2 seconds until the entry is marked ready. Query_Resource
- * then hands out the object and removes the entry, so the same name can be loaded again.
+ * a handshake over m_ResourceStatDic, which keeps a list of requests for every resource name.
+ * Get_WorldMapModel adds one request, starts RMS.LoadEx, and polls every 0.2 seconds until that
+ * request is marked ready. Query_Resource then hands out the object of the oldest ready request and
+ * removes it, so requests for the same name may overlap and each one yields its own object.
+ * Release_Resource gives up every request still held under a name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,19 +21,24 @@
     /// </summary>
     public class WorldResourcePack
     {
-        // 此筆資料是否已經準備好
+        // 此筆資料是否已經準備好 (載入失敗也算準備好，此時 LoadedObj 為 null)
         public bool IsModelReady;
 
         /// <summary>
         /// 存在 Load 下來的東西
         /// </summary>
         public GameObject LoadedObj;
-    }
-
-    /// <summary>
-    /// 用來紀錄現有的 Assets
-    /// </summary>
-    private Dictionary<string, WorldResourcePack> m_ResourceStatDic;
+
+        /// <summary>
+        /// 此筆請求是否已經被放棄，放棄後 Load 下來的東西不再建立
+        /// </summary>
+        public bool IsAbandoned;
+    }
+
+    /// <summary>
+    /// 用來紀錄現有的 Assets，同一個名稱可以同時有多筆請求，依請求順序排列
+    /// </summary>
+    private Dictionary<string, List<WorldResourcePack>> m_ResourceStatDic;
 
     /// <summary>
     /// DisplaySetting
@@ -119,7 +126,7 @@
 
     #region Resources
     /// <summary>
-    /// 取得已經存入的 Resource
+    /// 取得已經存入的 Resource，同名有多筆時先取最早請求且已準備好的一筆
     /// </summary>
     public GameObject Query_Resource(string iResourceName)
     {
@@ -129,12 +136,47 @@
             return null;
         }
 
-        GameObject _CurrentObj = m_ResourceStatDic[iResourceName].LoadedObj;
-
-        // Removing the entry hands the object to the caller, so a second query for the same name
-        // logs an error and returns null.
+        WorldResourcePack _ReadyPack = m_ResourceStatDic[iResourceName].Find(_Pack => _Pack.IsModelReady);
+
+        // Every request is still loading. They stay in the list, because their coroutines are
+        // still waiting for them.
+        if (_ReadyPack == null)
+        {
+            return null;
+        }
+
+        // Removing the request hands the object to the caller. Once the last request of a name is
+        // collected, another query for that name logs an error and returns null.
+        Remove_ResourcePack(iResourceName, _ReadyPack);
+        return _ReadyPack.LoadedObj;
+    }
+
+    /// <summary>
+    /// 放棄指定名稱下所有尚未取走的 Resource
+    /// </summary>
+    public void Release_Resource(string iResourceName)
+    {
+        if (m_ResourceStatDic == null || m_ResourceStatDic.ContainsKey(iResourceName) == false)
+        {
+            return;
+        }
+
+        // This covers all requests of the name, whoever made them, so it is meant for leaving the
+        // map and not for a single HUD that shares a model with others.
+        List<WorldResourcePack> _PackList = m_ResourceStatDic[iResourceName];
         this.m_ResourceStatDic.Remove(iResourceName);
-        return _CurrentObj;
+
+        foreach (WorldResourcePack _Pack in _PackList)
+        {
+            // A running load sees this flag in its callback, a waiting coroutine at its next poll.
+            _Pack.IsAbandoned = true;
+
+            if (_Pack.LoadedObj != null)
+            {
+                Object.Destroy(_Pack.LoadedObj);
+                _Pack.LoadedObj = null;
+            }
+        }
     }
 
     /// <summary>
@@ -142,45 +184,79 @@
     /// </summary>
     public IEnumerator Get_WorldMapModel(string iResourceName)
     {
+        // Each call owns its pack, so calls for the same name do not disturb each other.
+        WorldResourcePack _Resource = Add_ResourcePack(iResourceName);
+
+        RMS.LoadEx<GameObject>(iResourceName, _LoadedObj =>
+        {
+            Get_WorldMapModelCallback(_Resource, _LoadedObj);
+        });
+
+        // If the callback runs before this point, the loop exits at once. A request given up by
+        // Release_Resource ends the wait as well.
+        while (_Resource.IsModelReady == false && _Resource.IsAbandoned == false)
+        {
+            yield return new WaitForSeconds(0.2f);
+        }
+    }
+
+    /// <summary>
+    /// 新增一筆請求，排在同名請求的最後
+    /// </summary>
+    private WorldResourcePack Add_ResourcePack(string iResourceName)
+    {
+        if (this.m_ResourceStatDic == null)
+        {
+            this.m_ResourceStatDic = new Dictionary<string, List<WorldResourcePack>>();
+        }
+
+        if (this.m_ResourceStatDic.ContainsKey(iResourceName) == false)
+        {
+            this.m_ResourceStatDic.Add(iResourceName, new List<WorldResourcePack>());
+        }
+
         WorldResourcePack _Resource = new WorldResourcePack();
         _Resource.IsModelReady = false;
         _Resource.LoadedObj = null;
-
-        if (this.m_ResourceStatDic == null)
-        {
-            this.m_ResourceStatDic = new Dictionary<string, WorldResourcePack>();
-        }
-
-        // Dictionary.Add throws if this name is still pending, so each name must be collected with
-        // Query_Resource before it is loaded again.
-        this.m_ResourceStatDic.Add(iResourceName, _Resource);
-        RMS.LoadEx<GameObject>(iResourceName, _LoadedObj =>
-        {
-            if (_LoadedObj == null)
-            {
-                // A failed load makes the callback return early, so the pack is marked ready here;
-                // the loop below then ends with LoadedObj still null.
-                _Resource.IsModelReady = true;
-            }
-            Get_WorldMapModelCallback(_LoadedObj);
-        });
-
-        // If the callback runs before this point, the loop exits at once.
-        bool _IsModelReady = this.m_ResourceStatDic[iResourceName].IsModelReady;
-        while (_IsModelReady == false)
-        {
-            yield return new WaitForSeconds(0.2f);
-            _IsModelReady = this.m_ResourceStatDic[iResourceName].IsModelReady;
+        _Resource.IsAbandoned = false;
+
+        this.m_ResourceStatDic[iResourceName].Add(_Resource);
+        return _Resource;
+    }
+
+    /// <summary>
+    /// 移除一筆請求，該名稱沒有其他請求時一併移除名稱
+    /// </summary>
+    private void Remove_ResourcePack(string iResourceName, WorldResourcePack iResource)
+    {
+        List<WorldResourcePack> _PackList = this.m_ResourceStatDic[iResourceName];
+        _PackList.Remove(iResource);
+
+        // No empty list is kept, so Query_Resource can tell that nothing is left for this name.
+        if (_PackList.Count == 0)
+        {
+            this.m_ResourceStatDic.Remove(iResourceName);
         }
     }
 
     /// <summary>
     /// 取得世界地圖模型 Call Back
     /// </summary>
-    private void Get_WorldMapModelCallback(Object iLoadedObj)
-    {
+    /// <param name="iResource">此次 Load 所屬的請求</param>
+    /// <param name="iLoadedObj">Load 下來的東西</param>
+    private void Get_WorldMapModelCallback(WorldResourcePack iResource, Object iLoadedObj)
+    {
+        // Nobody will collect this model any more, so no instance is created.
+        if (iResource.IsAbandoned)
+        {
+            return;
+        }
+
         if (iLoadedObj == null)
         {
+            // A failed load is marked ready too; the waiting coroutine then ends with LoadedObj
+            // still null.
+            iResource.IsModelReady = true;
             D.LogError("Resources Error.");
             return;
         }
@@ -193,10 +269,10 @@
         _BoxCollider.center = UIs.GetUI<UIWorldMap>().MapObj_Collider_CenterPos;
         _BoxCollider.size = UIs.GetUI<UIWorldMap>().MapObj_Collider_Size;
 
-        // The entry is found by the instance name with "(Clone)" removed, so the asset's name must
-        // equal the name passed to Get_WorldMapModel.
-        this.m_ResourceStatDic[_WorldMapObj.name].LoadedObj = _WorldMapObj;
-        this.m_ResourceStatDic[_WorldMapObj.name].IsModelReady = true;
+        // The object goes straight to its own request, so the asset's name may differ from the name
+        // passed to Get_WorldMapModel.
+        iResource.LoadedObj = _WorldMapObj;
+        iResource.IsModelReady = true;
     }
 
     /// <summary>
